A legend point in the trend graph can stand for several time signals, but it has only one yes/no answer to whether its data is loaded from the database. When some signals are loaded and others are not, that cannot be expressed. We want load state tracked per time signal: mark one as loaded or not loaded by its guid in any usual notation, be told when a guid does not belong to the point, get the outstanding guids, and show a "1 / 3" style text. Loaded should become true once every signal is loaded; code that only sets and reads Loaded must see no difference.

The legend point holds its time signals in Guids, which is a list of strings, yet Loaded is a plain automatic boolean whose summary speaks of "this time signal" in the singular. The two do not fit together. As soon as the list has more than one entry, the flag can only say that everything is loaded or that nothing is, and which of the two a half-loaded point gets is up to whoever writes the flag last.

The grid control shows how this plays out: it checks its cache for the first guid of the point and sets Loaded to true when that key is present. For a point with three signals of which only the first is cached, the legend therefore reports loaded, and nothing in the object remembers that two are still outstanding. The cause is in this class, because it offers no place to keep the finer answer.

I want the state to live here and not in the grid control. The legend point already owns both the list of guids and the flag, so it is the one object that can relate them. A separate dictionary in the viewer would have to be kept in step with the list and would leave Loaded as inaccurate as it is today.

The hard constraint is that Loaded keeps its contract as a settable property. Code that writes true must read true, and code that writes false must read false, including for a point with no guids at all. A getter computed purely from per-signal marks breaks this: with an empty list there is nothing to mark, so a written true would be lost. I therefore keep a boolean, loadedAsWhole, for the value written through the property, and a set, loadedGuids, for the signals marked singly.

The setter stores the written value in loadedAsWhole and clears the set. Clearing matters in the false case: if single marks survived, a point whose signals had all been marked would still read true right after somebody wrote false. It also means that a caller who rewrites Loaded on every refresh wipes the single marks. That is the right reading of an explicit statement about the whole point, but the viewer will probably have to move to the per-signal methods before it benefits from them.

The getter answers true straight away when loadedAsWhole is set. Otherwise it needs at least one single mark, a non-empty list, and every entry marked. The order of these checks is deliberate. A point on which nobody uses single marks never touches Guids, so reading Loaded stays as harmless as reading the automatic property, even if the list happens to be null. The check for a non-empty list is there because All is true for an empty sequence, and a point whose list is emptied after marking should not turn into a loaded one.

Take a point with guids A, B and C. Under the present lines, after A arrives the only choices are Loaded true, which hides B and C, or Loaded false, which hides A. Under the new lines, marking A leaves Loaded false, PendingTimesignals gives B and C, and LoadedTimesignalsAsString gives "1 / 3". Marking B and C as well brings the text to "3 / 3", empties the pending list and makes Loaded true without anybody writing to it.

The opposite direction needs more care. Suppose the same point has Loaded set to true and then B is dropped from memory. Removing B from loadedGuids alone does nothing, because the set is empty and loadedAsWhole still answers for everyone. So MarkTimesignalNotLoaded first turns the blanket statement into single marks for every entry, resets the boolean, and only then removes B. The result is "2 / 3", B pending and Loaded false. For a point with a single signal the same steps leave an empty set, and Loaded reads false as expected.

Guid notation is the other trap. The constructor taking Guid values carries a comment saying that the entries are in the "D" form and that lookups must use the same one. The entries of a point built from strings are probably in whatever notation the caller has. A mark that silently fails because of braces or upper case would be an irritating defect, so NormalizeGuid parses the text and writes it back in the default form, and both sides of each comparison go through it. Text that does not parse is compared as it stands. With an entry of "0f8fad5b-d9cb-469f-a165-70867728950e", asking for the same value in upper case and inside braces finds it. The constructor comment becomes too strict once these lookups exist, so I narrow it to direct comparisons with the entries.

Within the class the simple name Guid refers to the string property for the first time signal when it is used in an expression, so the static call has to be written as System.Guid.TryParse. The local variable declaration can keep the short name, since only types are considered there, just as in the constructor's parameter list.

For a guid that does not belong to the point, both marking methods return false and change nothing. Throwing seems wrong to me, because a loader that walks over many legend points will probably offer a guid to each until one accepts it. Recording the foreign guid would be worse: it makes loadedGuids non-empty without any entry to back it. The boolean result lets a caller ignore the case or react to it.

The list itself can change during the life of the point, so nothing derived from it is stored. PendingTimesignals, the text and Loaded are worked out on each access. If a guid is appended after all others are marked singly, Loaded falls back to false, which is correct because the new signal is outstanding. If a guid is appended after Loaded is written as true, it stays true, exactly as the automatic property behaves. PendingTimesignals returns a fresh list, so a loader can iterate over it while marking signals without disturbing its own loop. The cost is one pass over a list that is probably short.

Apart from the using directive for System.Linq, nothing else has to follow. Loaded and Guids keep their names, types and accessors, and the new members are additions. The two extra public properties may appear as columns if some grid generates its columns from the properties of this class; that still has to be checked in the viewer.

Tests should pin the old contract first: writing true and then false to Loaded is read back unchanged for a point with an empty list and for one with several guids. After that come the three-signal sequence with its texts and pending lists, the step from Loaded true to one signal not loaded, the reset of single marks by writing false, and the refusal of a foreign guid with the state untouched. A last pair should cover notation, one with a braced upper-case guid and one with text that is no guid at all, and a guid appended after single marking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.ConditionAnalyzer;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
@@ -12,6 +13,16 @@
     /// </summary>
     public class TimesignalsFromTrend
     {
+        #region Fields
+
+        // Time signals marked as loaded one by one, in the form returned by NormalizeGuid.
+        private readonly HashSet<string> loadedGuids = new HashSet<string>();
+
+        // True while the legend point as a whole is marked as loaded.
+        private bool loadedAsWhole;
+
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
@@ -35,8 +46,9 @@
         public TimesignalsFromTrend(DateTime timeStamp, List<Guid> guids)
         {
             TimeStamp = timeStamp;
-            // Each Guid is stored as its default "D" string form, so lookups against Guids must
-            // use that same format.
+            // Each Guid is stored as its default "D" string form, so direct comparisons with the
+            // entries of Guids must use that same format. ContainsTimesignal and the load state
+            // methods accept every notation that can be parsed as a guid.
             Guids = new List<string>();
             foreach (var id in guids)
             {
@@ -77,9 +89,30 @@
         public bool Highlight { get; set; }
 
         /// <summary>
-        ///     Determines whether this time signal was already loaded from database.
-        /// </summary>
-        public bool Loaded { get; set; }
+        ///     Determines whether all time signals of this legend point were already loaded from database.
+        /// </summary>
+        /// <remarks>
+        ///     Setting the value applies to the legend point as a whole and discards the marks of
+        ///     single time signals.
+        /// </remarks>
+        public bool Loaded
+        {
+            get
+            {
+                if (loadedAsWhole)
+                {
+                    return true;
+                }
+                // Without single marks the list is not needed. An empty list never counts as loaded
+                // here, although All would return true for it.
+                return loadedGuids.Count > 0 && Guids.Count > 0 && Guids.All(IsMarkedAsLoaded);
+            }
+            set
+            {
+                loadedAsWhole = value;
+                loadedGuids.Clear();
+            }
+        }
 
         /// <summary>
         ///     Get or sets  the <see cref="AlarmStatus">alarm status</see>.
@@ -124,9 +157,21 @@
         public AlarmStatusSimple SensorAlarm { get; set; }
 
         /// <summary>
-        ///     Get or sets  the time signal guid.
+        ///     Get or sets  the guids of all time signals of this legend point.
         /// </summary>
         public List<string> Guids { get; protected set; }
+
+        /// <summary>
+        ///     Gets the guids of the time signals which are not loaded yet, in the order of <see cref="Guids" />.
+        /// </summary>
+        /// <remarks>Each access returns a new list.</remarks>
+        public List<string> PendingTimesignals
+        {
+            get
+            {
+                return Guids.Where(id => !IsMarkedAsLoaded(id)).ToList();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value for TurningFrequency
@@ -185,11 +230,99 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the load state summary.
+        /// </summary>
+        /// <value>The number of loaded time signals and the number of all time signals.</value>
+        public string LoadedTimesignalsAsString
+        {
+            get
+            {
+                // For example, one loaded time signal out of three gives "1 / 3".
+                return String.Format("{0} / {1}", Guids.Count - PendingTimesignals.Count, Guids.Count);
+            }
+        }
+
         #endregion //Properties
 
         /// <summary>
         ///  Get or sets  the result of a analyzer run on the signal.
         /// </summary>
         public ConditionAnalyzerResult AnalysisResult { get; set; }
+
+        #region Methods
+
+        /// <summary>
+        ///     Determines whether the time signal belongs to this legend point.
+        /// </summary>
+        /// <param name="guid">The time signal guid in any notation.</param>
+        public bool ContainsTimesignal(string guid)
+        {
+            var wanted = NormalizeGuid(guid);
+            return Guids.Any(id => NormalizeGuid(id) == wanted);
+        }
+
+        /// <summary>
+        ///     Determines whether the time signal belongs to this legend point and is loaded.
+        /// </summary>
+        /// <param name="guid">The time signal guid in any notation.</param>
+        public bool IsTimesignalLoaded(string guid)
+        {
+            return ContainsTimesignal(guid) && IsMarkedAsLoaded(guid);
+        }
+
+        /// <summary>
+        ///     Marks a single time signal as loaded.
+        /// </summary>
+        /// <param name="guid">The time signal guid in any notation.</param>
+        /// <returns>False if the time signal does not belong to this legend point.</returns>
+        public bool MarkTimesignalLoaded(string guid)
+        {
+            if (!ContainsTimesignal(guid))
+            {
+                return false;
+            }
+            loadedGuids.Add(NormalizeGuid(guid));
+            return true;
+        }
+
+        /// <summary>
+        ///     Marks a single time signal as not loaded.
+        /// </summary>
+        /// <param name="guid">The time signal guid in any notation.</param>
+        /// <returns>False if the time signal does not belong to this legend point.</returns>
+        public bool MarkTimesignalNotLoaded(string guid)
+        {
+            if (!ContainsTimesignal(guid))
+            {
+                return false;
+            }
+            if (loadedAsWhole)
+            {
+                // The other time signals stay loaded, so each of them needs its own mark now.
+                loadedAsWhole = false;
+                foreach (var id in Guids)
+                {
+                    loadedGuids.Add(NormalizeGuid(id));
+                }
+            }
+            loadedGuids.Remove(NormalizeGuid(guid));
+            return true;
+        }
+
+        private bool IsMarkedAsLoaded(string guid)
+        {
+            return loadedAsWhole || loadedGuids.Contains(NormalizeGuid(guid));
+        }
+
+        private static string NormalizeGuid(string guid)
+        {
+            // The type name is qualified because Guid is also a property of this class. Text
+            // which is not a guid is compared as it is.
+            Guid parsed;
+            return System.Guid.TryParse(guid, out parsed) ? parsed.ToString() : guid;
+        }
+
+        #endregion //Methods
     }
 }
